Storybook captions do not always sit in the middle of their background. Captions of two or four lines share the same middle, but a one-line caption sits half a line too high and a three-line caption half a line too low. The placement also works only for exactly four lines, and only once Start has run; showing a caption earlier fails, and positions already in the list are used ahead of the real ones. Captions of any length should be centred on the line layout set up in the scene, whenever they are first shown. Two- and four-line captions must stay where they are.

The placement at the end of Initialise is a switch on the number of lines used, with each case copying entries of mLinesPositions by fixed index. One line goes to slot 1, two go to slots 1 and 2, three to slots 1 to 3, and four keep slots 0 to 3. The intent stated just above it is that the lines are in the centre, so I check each case against that.

With four slots the middle is at 1.5. Two lines average 1.5 and four lines average 1.5, so those agree. One line averages 1 and three lines average 2, so the odd counts miss the middle by half a slot, in opposite directions. There is no whole slot that would be right for them: with an even number of slots, an odd block has to sit between two recorded positions, and the switch can only pick recorded ones.

Take slots with y values 48, 16, -16 and -48, one LINE_HEIGHT apart. A one-line caption lands at 16 today, while the middle of the layout is 0. A three-line caption lands at 16, -16 and -48, whose middle is -16. After the change the single line lands at 0, and the three lines land at 32, 0 and -32. Two lines still get 16 and -16, and four lines still get all four recorded values.

The background probably grows evenly around its own middle, since the two-line and four-line cases only look right together if it does. That makes the line positions the thing to correct, not the sprite. I leave its height alone: it begins at LINE_HEIGHT and gains one more per line, and nothing about that is tied to which slots the lines occupy.

The simplest repair would be to put four averages into the switch, one for case 1 and three for case 3. I prefer a rule that covers every count. The block of used lines starts at half the difference between the number of slots and the number of lines used, and each following line is one slot further on. The switch also carries an assumption of four slots that nothing enforces: with three lines laid out, a full caption reaches for mLinesPositions[3] and throws, and with five in use the default case does nothing, so the lines stay wherever the previous caption left them.

To keep the arithmetic exact I work in half slots as integers. For line i the value is the slot count minus the used count, plus twice i. If that is even, half of it is a recorded slot and I return the stored vector untouched, so two- and four-line captions in the usual layout get exactly the values they get today. If it is odd, I take the midpoint of the slot below and the next one with Vector3.Lerp at 0.5. Interpolating the recorded vectors, not adding multiples of LINE_HEIGHT, respects whatever spacing and direction the scene uses.

The upper neighbour needs a bounds check on paper. An odd value means that fewer lines are used than there are slots, so the last line falls at least one and a half slots short of the slot count, and the neighbour above is at most the last entry. For three lines in four slots the last half-slot value is 5, which gives slots 2 and 3. For one line it is 3, which gives slots 1 and 2. When all lines are used the offset is zero and each line keeps its own slot.

The rule depends on the list holding one entry per line, and here the capture has its own fault. Start only appends to mLinesPositions, which is a public list and so can already hold entries saved with the scene. In that case the older entries occupy the low indices and the fresh ones are pushed up behind them. With a computed offset it would be worse, because the count itself would be wrong. So the capture has to clear the list first. The visible consequence is that anything pre-filled there no longer has an effect, which matches the field's description as positions captured from the lines.

Timing is the other half. Until Start has run the list is normally empty, so an Initialise that gets in first throws when it reads a slot. Moving the capture to Awake is tempting but wrong: the example level adds the component and only afterwards assigns Lines and the list, so Awake would run with nothing to record. Instead I let Initialise ask for the capture itself, and keep the call in Start for the ordinary path.

That means the capture can be requested many times, and it must take effect only once. After the first caption the lines have been moved, so recording again would treat a centred position as the layout, and the next caption would drift. A private flag marks that the recording is done. If Initialise comes first, the later Start does nothing. Within Initialise the request sits before the lines are activated or moved, and reading localPosition works equally well on an inactive object.

For callers the signatures stay as they are, and mLinesPositions remains a public list that can be assigned during setup. StorybookPages still calls Initialise with an entry as before. The existing tests join the label texts of active lines and collect the Tumbler components, and neither of those depends on where a line sits. I would still check whether any scene was nudged by hand to hide the half-line offset, because such a nudge would now show. The comments on the list and at the top of the class need to describe the half-slot case and the new moment of capture.

A test should show captions of one, two, three and four lines in a four-slot layout, and compare the average position of the used lines with the average of the slots as laid out. It should show a long caption after a short one, to prove that the recorded slots do not drift. It should also call Initialise before Start has run and then let Start run, start once with a stray entry already in the list, and fill a three-line layout completely, which throws today.

@@ -2,7 +2,8 @@
  * A single shared manager that lays out a storybook entry's caption over several line controllers.
  * Initialise hides all lines, then activates them in order, passing each one the start slot
  * returned by the previous line until a line returns 0. The background grows by one line height
- * per active line, and the used lines move to recorded positions so they sit centred.
+ * per active line, and the used lines are centred on the slots recorded from the scene layout,
+ * sitting halfway between two slots when the number of spare slots is odd.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,17 @@
     public GameObject Background;
     public UISprite BackgroundSprite;
     /// <summary>
-    /// Local positions of the Lines, captured in Start in the same order; Initialise reads indices
-    /// 0–3.
+    /// Local positions of the Lines as laid out in the scene, one per line in the same order.
+    /// Captured once, in Start or by the first caption shown, whichever comes first; anything
+    /// already in the list is discarded at that point.
     /// </summary>
     public List<Vector3> mLinesPositions;
 
     private const int LINE_HEIGHT = 32;
+
+    // True once mLinesPositions holds the scene layout. The lines move after that, so their
+    // positions must not be captured again.
+    private bool mHaveRecordedLinePositions = false;
 
     /// <summary>
     /// Set by a line controller on the first customisation click, so the analytics event goes out
@@ -51,16 +57,49 @@
    
     private void Start()
     {
-        foreach (StorybookCaptionController lx in Lines)
-        {
-            mLinesPositions.Add(lx.transform.localPosition);
-        }
+        RecordLinePositions();
         
     }
     
     private void Update()
     {
         return;
+    }
+
+    /// <summary>
+    /// Captures the scene layout of the Lines the first time it is called; later calls do nothing.
+    /// </summary>
+    private void RecordLinePositions()
+    {
+        if (mHaveRecordedLinePositions)
+        {
+            return;
+        }
+
+        mLinesPositions.Clear();
+        foreach (StorybookCaptionController controller in Lines)
+        {
+            mLinesPositions.Add(controller.transform.localPosition);
+        }
+        mHaveRecordedLinePositions = true;
+    }
+
+    /// <summary>
+    /// Position of one line in a block of usedLines lines that shares its middle with the
+    /// recorded slots.
+    /// </summary>
+    private Vector3 GetCentredLinePosition(int line, int usedLines)
+    {
+        // Counted in half slots, so that an odd number of spare slots stays exact.
+        int halfSlots = (mLinesPositions.Count - usedLines) + 2 * line;
+        int slot = halfSlots / 2;
+        if (halfSlots % 2 == 0)
+        {
+            return mLinesPositions[slot];
+        }
+
+        // An odd value means at least one slot is spare, so slot + 1 always exists.
+        return Vector3.Lerp(mLinesPositions[slot], mLinesPositions[slot + 1], 0.5f);
     }
 
     public void Initialise(BaseStorybookEntry xEntry)
@@ -73,6 +112,10 @@
         {
             return;
         }
+
+        // A caption can be shown before Start has run, so make sure the layout is known before
+        // any line is moved.
+        RecordLinePositions();
 
         Background.SetActive(true);
         // The background starts at one line height and gains one per activated line, so two lines
@@ -91,31 +134,11 @@
         }
 
         //  reposition the lines so they are in the centre
-        switch (index)
+        // With four slots, two lines take slots 1–2 and four take them all, while one line and
+        // three lines sit halfway between slots.
+        for (int i = 0; i < index; ++i)
         {
-            // Fewer lines move to lower recorded slots: one line takes slot 1, two take 1–2, three
-            // take 1–3, and four use all of them.
-            case 1:
-                Lines[0].transform.localPosition = mLinesPositions[1];
-                break;
-            case 2:
-                Lines[0].transform.localPosition = mLinesPositions[1];
-                Lines[1].transform.localPosition = mLinesPositions[2];
-                break;
-            case 3:
-                Lines[0].transform.localPosition = mLinesPositions[1];
-                Lines[1].transform.localPosition = mLinesPositions[2];
-                Lines[2].transform.localPosition = mLinesPositions[3];
-                break;
-            case 4:
-                Lines[0].transform.localPosition = mLinesPositions[0];
-                Lines[1].transform.localPosition = mLinesPositions[1];
-                Lines[2].transform.localPosition = mLinesPositions[2];
-                Lines[3].transform.localPosition = mLinesPositions[3];
-                break;
-            default:
-                break;
-
+            Lines[i].transform.localPosition = GetCentredLinePosition(i, index);
         }
     }
 
